The match-reward list builds its rows with four near-identical blocks of code: play and win rewards, each for qualifiers and finals. Only the source list and the label text differ, yet any change to how a row is built has to be made four times. The blocks also share one running counter that must be reset by hand, and a missed reset would silently drop a label. We want the row-building rule to exist once, with the screen unchanged: same rows, order, labels, titles and loading behaviour, and nothing different for callers.

Init builds item rows in four places. Each one walks a list of RewardInfo, walks the inner list of each entry, instantiates elementMain under contentMain, picks a label, starts the row's Init, and records the object in listElementMain. Reading the four side by side, I find only two things that vary: the list being walked, and the text id, which is TXT_TM__00012 for play rewards and TXT_TM__00080 for win rewards. Everything else, including the false passed as the last argument of the row's Init, is the same.

The repetition is a nuisance mainly because of the label rule. A label belongs on the first row of a list and nowhere else, and that depends on index being zero when a list starts. But index is declared once near the top of Init and shared by all four loops, so each loop sets it back to zero just before it begins. The comment above the qualifiers win loop exists only to explain that reset. Nothing is wrong today, since every reset is there, but the correctness of one block depends on a line that is easy to lose when a block is copied or moved.

The failure would also be quiet. Suppose the reset before the qualifiers win loop went missing, with two play rewards ahead of it. The counter would enter the win loop at 2, the test for zero would never hold, and every win row would get an empty string. It compiles, it throws nothing, and the win rewards simply look like a continuation of the play rewards. I want that mistake to be impossible to make.

So I move the nested loop into one private method, AddRewardRows, which takes the list and the text id of its label. The counter becomes a local of that method and starts at zero on every call, so no caller has to remember anything. Each section in Init then comes down to its title followed by two calls, play first and win second, and that order can be read at a glance. The shared declaration at the top of Init goes away, since nothing there needs it any longer.

I consider going further and folding the whole section, title included, into a single method taking a title id and two lists. The two sections do have the same shape. But the title is two statements and appears twice, while the row block is thirteen lines and appears four times, and the risky part is the counter, not the title. Leaving the conditions and titles in Init keeps the outline of the screen in the place where a reader looks for it, and it keeps this change to the one rule that really is repeated.

I pass the text id and not the resolved text, on purpose. At present GetText is called for a row label only when index is zero, so a list with no items never looks its label up. If I resolved the text at the call site, that lookup would happen even for an empty list. It is probably harmless, but I have no reason to alter when lookups happen, so the conditional expression stays as it is inside the method, with the id supplied by the parameter.

The new method is an ordinary void method and not another coroutine. The loops in Init contain no yield, so all rows are created in one go before the method reaches ParallelPrecess. A plain call keeps that: every object is instantiated and parented, and every row's Init is started, before the next statement in Init runs. If I made it an IEnumerator and started it separately, the creation order would hinge on how the coroutines are scheduled, and here the creation order is the order on screen.

A concrete case: the qualifiers play list holds two RewardInfo entries with 2 and 1 items, and the qualifiers win list holds one entry with 2 items. Under the present lines, index runs 0, 1, 2 through the play loop, giving the TXT_TM__00012 text on the first row and blanks on the next two. It is then set back to 0 and runs 0, 1, giving the TXT_TM__00080 text and one blank. With the new method, the first call counts 0, 1, 2 and the second starts afresh at 0, so the five rows and their labels come out identical.

A less tidy case is a finals play list with one entry whose inner list is empty, and a finals win list with one entry holding a single item. Today the play loop creates nothing and leaves index at 0, and the win loop creates one row with the TXT_TM__00080 text. Afterwards the first call creates nothing and the second creates that same labeled row. An empty entry ahead of a full one within the same list is fine too, because the counter moves only when a row is created, so the label lands on the first actual row.

I leave one existing behaviour alone. The comment over the section condition says that entries with only empty inner lists still produce a title with nothing beneath it. The conditions look at the outer Count, and I am not touching them, so that remains true and the comment stays accurate. Whether such a title should be hidden is a question about what the screen shows, and mixing it into a change meant to alter nothing visible would make both harder to check.

The comment about counting across every RewardInfo moves with the counter, because the rule it describes now lives in the new method. Its example of 2 and 1 items still holds. The remark about resetting for the win list has nothing left to describe, so it goes. For callers nothing moves: TMMatchResultObj starts match.Init() as a coroutine and adds it to its own process list, and Init remains public, parameterless and an IEnumerator. The new method is private, so the class offers nothing new from outside.

A test should fill all four lists with distinguishable items and check the children of contentMain in order: title, play rows, win rows, then the same for finals. It should check that exactly one row per non-empty list has a label and that it is the first, with at least one list spread over several entries so that a per-entry counter would fail. It should also cover a play list without items beside a win list with some. This probably needs stub data behind TMDataManager and simple prefabs, so a check in the editor with the same data is a reasonable substitute.

@@ -26,7 +26,6 @@
 		List<TMDataManager.RewardInfo> listRewardFinalsMatchPlay = TMDataManager.GetRewardFinalsMatchPlay();
 		List<TMDataManager.RewardInfo> listRewardFinalsMatchWin = TMDataManager.GetRewardFinalsMatchWin();
 
-		int index = 0;
 		// A section, title included, appears when either of its lists has entries. A list whose
 		// RewardInfo entries all have empty inner lists still produces a title with no rows under
 		// it.
@@ -35,37 +34,8 @@
 			GameObject objTitle = Instantiate( elementTitle, contentMain.transform, false );
 			_parallelProcessList.Add( StartCoroutine( objTitle.GetComponent<TMRewardElementTitleObj>().Init( Ws.TextResources.GetText( "TXT_TM__00214" ) ) ) );
 
-			// index counts item rows across every RewardInfo of one list, not per entry, so only
-			// the first row of the list carries the label. For example, entries with 2 and 1 items
-			// give three rows: labeled, blank, blank.
-			index = 0;
-			foreach( TMDataManager.RewardInfo reward in listRewardQualifiersMatchPlay )
-			{
-				foreach( TMDataManager.Reward item in reward.list )
-				{
-					GameObject objMain = Instantiate( elementMain, contentMain.transform, false );
-					string text = ( index == 0 ) ? Ws.TextResources.GetText( "TXT_TM__00012" ) : string.Empty;
-					_parallelProcessList.Add( StartCoroutine( objMain.GetComponent<TMRewardElementItemObj>().Init( item, text, false ) ) );
-
-					listElementMain.Add( objMain );
-					index++;
-				}
-			}
-
-			// Reset so that the win list gets its own label on its first row.
-			index = 0;
-			foreach( TMDataManager.RewardInfo reward in listRewardQualifiersMatchWin )
-			{
-				foreach( TMDataManager.Reward item in reward.list )
-				{
-					GameObject objMain = Instantiate( elementMain, contentMain.transform, false );
-					string text = ( index == 0 ) ? Ws.TextResources.GetText( "TXT_TM__00080" ) : string.Empty;
-					_parallelProcessList.Add( StartCoroutine( objMain.GetComponent<TMRewardElementItemObj>().Init( item, text, false ) ) );
-
-					listElementMain.Add( objMain );
-					index++;
-				}
-			}
+			AddRewardRows( listRewardQualifiersMatchPlay, "TXT_TM__00012" );
+			AddRewardRows( listRewardQualifiersMatchWin, "TXT_TM__00080" );
 		}
 
 		// Same layout as the qualifiers section, using the finals title and the finals lists.
@@ -74,36 +44,32 @@
 			GameObject objTitle = Instantiate( elementTitle, contentMain.transform, false );
 			_parallelProcessList.Add( StartCoroutine( objTitle.GetComponent<TMRewardElementTitleObj>().Init( Ws.TextResources.GetText( "TXT_TM__00215" ) ) ) );
 
-			index = 0;
-			foreach( TMDataManager.RewardInfo reward in listRewardFinalsMatchPlay )
-			{
-				foreach( TMDataManager.Reward item in reward.list )
-				{
-					GameObject objMain = Instantiate( elementMain, contentMain.transform, false );
-					string text = ( index == 0 ) ? Ws.TextResources.GetText( "TXT_TM__00012" ) : string.Empty;
-					_parallelProcessList.Add( StartCoroutine( objMain.GetComponent<TMRewardElementItemObj>().Init( item, text, false ) ) );
-
-					listElementMain.Add( objMain );
-					index++;
-				}
-			}
-
-			index = 0;
-			foreach( TMDataManager.RewardInfo reward in listRewardFinalsMatchWin )
-			{
-				foreach( TMDataManager.Reward item in reward.list )
-				{
-					GameObject objMain = Instantiate( elementMain, contentMain.transform, false );
-					string text = ( index == 0 ) ? Ws.TextResources.GetText( "TXT_TM__00080" ) : string.Empty;
-					_parallelProcessList.Add( StartCoroutine( objMain.GetComponent<TMRewardElementItemObj>().Init( item, text, false ) ) );
-
-					listElementMain.Add( objMain );
-					index++;
-				}
-			}
+			AddRewardRows( listRewardFinalsMatchPlay, "TXT_TM__00012" );
+			AddRewardRows( listRewardFinalsMatchWin, "TXT_TM__00080" );
 		}
 
 		yield return ParallelPrecess();
+	}
+
+	// Adds one row per reward under contentMain, in list order, and starts each row's Init.
+	// index counts item rows across every RewardInfo of the list, not per entry, so only the
+	// first row of the list carries the label. For example, entries with 2 and 1 items give
+	// three rows: labeled, blank, blank.
+	private void AddRewardRows( List<TMDataManager.RewardInfo> listReward, string labelTextId )
+	{
+		int index = 0;
+		foreach( TMDataManager.RewardInfo reward in listReward )
+		{
+			foreach( TMDataManager.Reward item in reward.list )
+			{
+				GameObject objMain = Instantiate( elementMain, contentMain.transform, false );
+				string text = ( index == 0 ) ? Ws.TextResources.GetText( labelTextId ) : string.Empty;
+				_parallelProcessList.Add( StartCoroutine( objMain.GetComponent<TMRewardElementItemObj>().Init( item, text, false ) ) );
+
+				listElementMain.Add( objMain );
+				index++;
+			}
+		}
 	}
 
 	public void Dispose()
